The fresh-folder download test proves less than its comments claim. The "stored transformed" check probes only the first 64 bytes of each segment. It never tries the last possible offset in the album file, and it is vacuous for a segment shorter than 64 bytes. The restart half says nothing is written again, but it compares only archive file sizes. A same-length rewrite, a new or missing file, or a rewritten cover all pass unnoticed. Both halves should fail whenever the library actually does what they claim it does not do.

The test has two halves. The first downloads the catalogue into a fresh folder, then checks two things for every segment of every track: ReadSegment returns the server's plain bytes, and those plain bytes do not appear in the album's .calsalor file. The second half restarts on the same folder and checks that nothing is written again. Each half has a weakness that lets a broken library pass.

The encryption check builds a probe with plain.Take(64). It then asserts that no offset in Enumerable.Range(0, file.Length - 64) starts a run equal to that probe, comparing file.Skip(o).Take(64) with it. Enumerable.Range takes a start and a count, so the offsets tried are 0 through file.Length - 65. The offset file.Length - 64 is the last place a 64-byte probe can start, and it is never tried. A plain segment stored as the last record of the album would escape detection if it sat exactly at the end.

Short segments are worse. When a segment is shorter than 64 bytes, the probe is shorter too, but the window taken from the file is still up to 64 bytes. SequenceEqual then compares sequences of different lengths and is always false. For a 40-byte segment the check passes whatever the file holds, even the segment stored verbatim. If the album file itself is under 64 bytes, file.Length - 64 is negative and Enumerable.Range throws ArgumentOutOfRangeException instead of answering the question.

The check also only looks at the head of each segment. A scheme that scrambles the first block and writes the rest in the clear passes, because the head is the only thing probed. The comment says the segments are stored transformed, and the check should cover the whole segment, not just its start.

I want probes of up to 64 bytes from the head, the middle and the tail of each segment. With n = Math.Min(64, plain.Length), the starts are 0, (plain.Length - n) / 2 and plain.Length - n, deduplicated. For a 1000-byte segment that gives starts 0, 468 and 936. For a segment of 64 bytes or fewer all three starts are 0, so the segment itself is the single probe, which is exactly the window a plain copy would show. A plain search loop runs o from 0 up to and including file.Length - probe.Length, so the end offset is covered. If the file is shorter than the probe, the loop does not run and the answer is "not found", with no exception. For a 5000-byte album file and a 64-byte probe, the old range stops at 4935 and the new loop reaches 4936.

I write the search as a small loop rather than keeping the Skip/Take/SequenceEqual lambda. The lambda had its bounds wrong, and its Skip walks the file afresh for every offset whose first byte matches. A helper that returns the match offset, or -1, is easy to read and reuse across three probes. I also give the assertion a message naming the track key, segment index and album file, so a failure says which segment lay plain.

An empty segment would make any probe trivially present at offset 0, and a .ts segment from the server should never be empty. So I assert that each served segment is non-empty before probing it. This adds a check and loosens none. Very short probes could in principle match ciphertext by chance. Transport stream segments are made of 188-byte packets, so in practice every probe is the full 64 bytes and the chance of a false match is negligible.

The restart half records Directory.GetFiles(Archive) with each file's length, restarts, and asserts every length is unchanged. If the second library re-downloads and re-encrypts an album, the file usually comes back the same size, and the test passes although everything was written again. Covers under kapak are not looked at at all. A file that appears or disappears is not caught either, because only the keys taken before the restart are checked.

I take a snapshot of every file under the archive and cover folders with its full bytes, before the restart and again once the second library is ready and every track is ready. The sorted path sets must be equal, and every file's bytes must match. This catches a new or dropped file, a rewritten cover, and any rewrite that changes content, which re-encryption of the same plain data normally does.

I considered comparing last-write times instead. But the container's Open probably trims a torn tail with SetLength, and on some file systems even a same-length SetLength can bump the timestamp without writing data. That would make the test flaky for no real fault. Byte comparison is stricter about content and does not depend on timestamp behaviour. The catalogue here is small, so reading the files twice costs little.

The snapshot needs a Dictionary, so System.Collections.Generic joins the imports. I order the path sets with StringComparer.Ordinal so the comparison does not depend on culture. I rewrite the comment above the restart to say what is now checked. The file header's phrase "a restart that rewrites nothing" becomes a statement that every archive and cover file is left byte for byte as it was.

Nothing shared with other tests changes. Token, Start and Ready keep their signatures and behaviour, and the playback tests that call LibraryTests.Start and LibraryTests.Ready behave as before. The new helpers are private statics used only by the first test, and the other tests keep their checks unchanged.

@@ -1,12 +1,14 @@
 /*
  * Integration tests of Library and LocalMediaServer against the test server that TestData runs.
- * They cover a full encrypted download into a fresh data folder, a restart that rewrites nothing,
+ * They cover a full encrypted download into a fresh data folder, a restart that leaves every
+ * archive and cover file byte for byte as it was,
  * a segment the server cannot serve, loss and return of the server, and a catalogue change picked
  * up after updates are turned off. AlbumContainer's recovery from a record cut short is also
  * tested. Each library test starts from TestData.Fresh with a token from Token. It stops the
  * library and disposes the media server in finally, so no background work outlives it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +26,13 @@
         /// </summary>
         static string Archive => Path.Combine(TestData.DataDir, "arsiv", "c1");
         static string Covers => Path.Combine(TestData.DataDir, "kapak");
+
+        /// <summary>
+        /// Every file under the archive and cover folders with its bytes, keyed by full path.
+        /// </summary>
+        static Dictionary<string, byte[]> Snapshot() =>
+            Directory.GetFiles(Archive).Concat(Directory.GetFiles(Covers))
+                .ToDictionary(f => f, File.ReadAllBytes);
 
         /// <summary>A device token from the stand-in (behind the service check, which it refuses).</summary>
         internal static string Token()
@@ -59,6 +68,35 @@
         /// digits&gt;.ts, so index 1 reads 0001.ts.
         /// </summary>
         static byte[] Served(Manifest.Track t, int i) => File.ReadAllBytes(Path.Combine(TestData.Content, t.Key, i.ToString("0000") + ".ts"));
+
+        /// <summary>
+        /// Up to three probes of at most 64 bytes from a plain segment: its head, its middle and
+        /// its tail. A segment of 64 bytes or fewer gives itself as its only probe.
+        /// </summary>
+        static byte[][] Probes(byte[] plain)
+        {
+            int n = Math.Min(64, plain.Length);
+            return new[] { 0, (plain.Length - n) / 2, plain.Length - n }
+                .Distinct()
+                .Select(s => plain.Skip(s).Take(n).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The offset where probe starts in file, or -1. Every offset up to and including
+        /// file.Length - probe.Length is tried, so a probe at the very end is found too, and a
+        /// file shorter than the probe simply answers -1.
+        /// </summary>
+        static int IndexOf(byte[] file, byte[] probe)
+        {
+            for (int o = 0; o <= file.Length - probe.Length; o++)
+            {
+                int k = 0;
+                while (k < probe.Length && file[o + k] == probe[k]) k++;
+                if (k == probe.Length) return o;
+            }
+            return -1;
+        }
 
         [Fact]
         public void A_fresh_folder_downloads_the_whole_catalogue_encrypted()
@@ -81,28 +119,32 @@
                     for (int i = 0; i < t.Segments.Count; i++)
                     {
                         var plain = Served(t, i);
+                        Assert.NotEmpty(plain);
                         // ReadSegment must give back the server's plain bytes.
                         Assert.Equal(plain, lib.ReadSegment(t, i));
-                        var probe = plain.Take(64).ToArray();
-                        // The first 64 plain bytes must appear nowhere in the album file, showing
-                        // segments are stored transformed. The probe[0] check skips most offsets
-                        // cheaply before the full comparison.
-                        Assert.DoesNotContain(Enumerable.Range(0, file.Length - 64), o => file[o] == probe[0] && file.Skip(o).Take(64).SequenceEqual(probe));
+                        // No stretch of up to 64 plain bytes, taken from the head, the middle and
+                        // the tail of the segment, may appear anywhere in the album file, showing
+                        // segments are stored transformed throughout and not only at their start.
+                        foreach (var probe in Probes(plain))
+                            Assert.True(IndexOf(file, probe) < 0, $"{t.Key} segment {i} lies plain in {t.Album}.calsalor");
                     }
                 }
             }
             finally { lib.Stop(); media.Dispose(); }
 
             // Restarted on the same folder: everything is ready and nothing is written again.
-            var sizes = Directory.GetFiles(Archive).ToDictionary(f => f, f => new FileInfo(f).Length);
-            // Sizes are taken before the restart. The second library must reach ready with every
-            // track ready and leave every archive file at its size.
+            var before = Snapshot();
+            // The archive and cover files are taken with their bytes before the restart. The
+            // second library must reach ready with every track ready, add or drop no file and
+            // leave every file byte for byte as it was, so a rewrite of the same length is caught.
             var (again, media2) = Start(Token());
             try
             {
                 Assert.True(Ready(again));
                 Assert.Equal(again.Current.Tracks.Count, again.ReadyTracks().Count);
-                Assert.All(sizes, kv => Assert.Equal(kv.Value, new FileInfo(kv.Key).Length));
+                var after = Snapshot();
+                Assert.Equal(before.Keys.OrderBy(f => f, StringComparer.Ordinal), after.Keys.OrderBy(f => f, StringComparer.Ordinal));
+                Assert.All(before, kv => Assert.Equal(kv.Value, after[kv.Key]));
             }
             finally { again.Stop(); media2.Dispose(); }
         }
